Ghost drawing for scene nodes is written out in full in three places: the front, back and inner front node methods. Each one works out the same shifted offset, moves the modelview matrix, draws the display list again and moves the matrix back. A correction to the offset or the paired translations has to be made three times, and a missed one makes the modes disagree. The ghost drawing should be stated once and shared by all three modes. What appears on screen must stay the same, including when each mode decides to draw a ghost.

The ghost of a node is a second draw of its display list, shifted by an offset. Today the front, back and inner front methods each spell this out: copy the node's inverse world matrix, set its [3,0], [3,1] and [3,2] entries to zero, take GhostOffset through the result, translate by the negative of that vector, apply the material with true as its second argument, draw, and translate back. I compare the three sequences statement by statement and they are identical. Only the indentation and the comments differ.

The cause is plain copying, and the back method's comment admits as much: it says that its ghost draw uses the same offset and the same paired translations as the one in RenderFrontNode. A comment like that is a promise nobody enforces. If someone changes how the offset is computed in the front method, the back method's comment becomes false and nothing in the build notices. The inner front copy carries no comment of its own, and only the method's summary says that its ghost drawing is that of RenderFrontNode.

The part that worries me most is the pairing of the two glTranslated calls. The shift is undone by translating by the opposite vector, not by a matrix push and pop, so the modelview matrix only returns to its starting point if both calls use the same v. An error in one copy would displace whatever is drawn after that node, and only in one render mode. Keeping the pair in a single method means there is one place to get it right.

So I put the sequence into one private method, RenderGhostCopy, which takes the node, the display list and the material the caller has already chosen. Passing the material matters: each caller holds it in a local by the time it reaches the ghost, and the ghost must use that same one. Choosing it again inside the shared method would repeat a decision already made and could drift from it. The display list is passed for the same reason.

I also move the HasGhost test into the shared method, as an early return. All three places ask exactly that question straight before the work, with nothing in between, so the callers shrink to one line each. Leaving the test with the callers would work too, but it would keep three copies of a condition that belongs to the ghost. The property is still read once per call, before any matrix is built, so a node without a ghost costs no allocation and touches no GL state, as now.

What I must not merge is the position of the call. In the back method the ghost block comes after the closing brace of the branch that does the main draw, while in the front and inner front methods it follows the main draw directly, inside the same braces. I keep each call exactly where its block stands. It is tempting to line the three up while I am here, but that would change when a ghost shows up in one mode, which nobody asks for. I replace the back method's old comment with one that explains the placement, since that is now the only thing particular to that method.

A worked example helps to check the arithmetic. Take a GhostOffset of (10, 0, 0) and an inverse world matrix that is the identity except for 5 in entry [3,0]. That entry is cleared, so v is (10, 0, 0). The present lines call glTranslated with (-10, 0, 0), draw, then call it with (10, 0, 0). The shared method receives the same node and runs the same statements in the same order, so it issues the same calls with the same numbers.

A second example with scale: if the inverse matrix has 0.5 on its first three diagonal entries and 1 on the last, the same offset gives v as (5, 0, 0), and the translations are -5 and then +5 along x, both before and after the change. For a node whose HasGhost is false, the present code skips its block and the new method returns at once, so neither makes a GL call.

Nothing outside these places needs to follow. The method has no access modifier, so it is private like a member declared that way by default, and no signature that another file may use is altered. The class is partial and has a base class, so I still have to check that the name RenderGhostCopy is not already taken there; a clash would show up in the build.

A test here would probably need a GL context or a recording stand-in for the calls. What it should pin down is that the modelview matrix is equal before and after a node with a ghost is drawn, in each of the three modes, and that the ghost is drawn with the same material as the main draw. It should also cover a transparent node with a ghost in the back mode, because that is where a careless tidy-up would change the picture.

@@ -79,22 +79,7 @@
 
                         // A ghost is a second draw of the same display list, shifted by an offset
                         // that has been carried into the node's local frame.
-                        if (node.HasGhost)
-                        {
-                            // The shift v is GhostOffset taken through the node's inverse world
-                            // matrix, after the [3,0], [3,1] and [3,2] entries of that matrix are
-                            // set to zero.
-                            Matrix4 m = new Matrix4(node.WorldTransform.InverseMatrix);
-                            m[3, 1] = m[3, 2] = m[3, 0] = 0;
-                            Vector3 v = node.GhostOffset.Transformed(m);
-                            // The translation by -v is paired with the translation by +v after the
-                            // draw, so the modelview matrix ends up where it started for the next
-                            // node.
-                            Gl.glTranslated(-v.x, -v.y, -v.z);
-                            ApplyMaterial(material, true, node.TextureTransform.Matrix);
-                            RenderDisplayList(displayList);
-                            Gl.glTranslated(v.x, v.y, v.z);
-                        }
+                        RenderGhostCopy(node, displayList, material);
                     }
                 }
             }
@@ -147,6 +132,30 @@
         }
 
         /// <summary>
+        /// Draws the display list a second time, shifted by the node's ghost offset, with the
+        /// material the caller has already chosen. A node without a ghost draws nothing.
+        /// </summary>
+        void RenderGhostCopy(ISceneNode node, IDisplayList displayList, IMaterial material)
+        {
+            if (!node.HasGhost)
+            {
+                return;
+            }
+
+            // The shift v is GhostOffset taken through the node's inverse world matrix, after the
+            // [3,0], [3,1] and [3,2] entries of that matrix are set to zero.
+            Matrix4 m = new Matrix4(node.WorldTransform.InverseMatrix);
+            m[3, 1] = m[3, 2] = m[3, 0] = 0;
+            Vector3 v = node.GhostOffset.Transformed(m);
+            // The translation by -v is paired with the translation by +v after the draw, so the
+            // modelview matrix ends up where it started for the next node.
+            Gl.glTranslated(-v.x, -v.y, -v.z);
+            ApplyMaterial(material, true, node.TextureTransform.Matrix);
+            RenderDisplayList(displayList);
+            Gl.glTranslated(v.x, v.y, v.z);
+        }
+
+        /// <summary>
         /// Sets flat shading before the graph is walked, so the front mode gives one shade per
         /// face.
         /// </summary>
@@ -206,18 +215,9 @@
                         RenderDisplayList(displayList);
                     }
 
-                    // The ghost draw uses the same inverse-matrix offset and the same paired
-                    // translations as the ghost draw in RenderFrontNode.
-                    if (node.HasGhost)
-                    {
-                        Matrix4 m = new Matrix4(node.WorldTransform.InverseMatrix);
-                        m[3, 1] = m[3, 2] = m[3, 0] = 0;
-                        Vector3 v = node.GhostOffset.Transformed(m);
-                        Gl.glTranslated(-v.x, -v.y, -v.z);
-                        ApplyMaterial(material, true, node.TextureTransform.Matrix);
-                        RenderDisplayList(displayList);
-                        Gl.glTranslated(v.x, v.y, v.z);
-                    }
+                    // This call sits outside the else branch, so the ghost is drawn even when the
+                    // main draw went to RenderTransparentNode.
+                    RenderGhostCopy(node, displayList, material);
                 }
             }
 
@@ -526,16 +526,7 @@
                             ApplyMaterial(material, false, node.TextureTransform.Matrix);
                             RenderDisplayList(displayList);
 
-                            if (node.HasGhost)
-                            {
-                                Matrix4 m = new Matrix4(node.WorldTransform.InverseMatrix);
-                                m[3, 1] = m[3, 2] = m[3, 0] = 0;
-                                Vector3 v = node.GhostOffset.Transformed(m);
-                                Gl.glTranslated(-v.x, -v.y, -v.z);
-                                ApplyMaterial(material, true, node.TextureTransform.Matrix);
-                                RenderDisplayList(displayList);
-                                Gl.glTranslated(v.x, v.y, v.z);
-                            }
+                            RenderGhostCopy(node, displayList, material);
                         }
                     }
                     else if (UR == 2)
